The two choices in the EnableDisable_ENUM16 list each spell out their whole label. The resource table name and the placeholder description are written twice, each choice's name is typed twice within its own label, and the number of choices is a separate hand-kept figure. A typo in one copy would compile and give a wrong label. Please rewrite the list construction so that shared text is stated once and the count looks after itself. Both choices must keep their order, values, identifiers and texts exactly.

GetList returns an EnumItemsList built from two EnumListItem entries. Each entry takes a position, a uint value cast from the nested enum, and a LocalizedString with five arguments. Of those five, only the name and the identifier really belong to the entry. The table name "DeviceModelResources" and the description "no description available" are the same for both, and the name appears twice in each call, as second and fourth argument. So ten arguments are written where four carry information, and the deep indentation makes it hard to see which ones those are.

The copies matter because nothing checks them against each other. If someone mistypes the fourth argument of the Enable label as "Enabled", the code compiles and the second and fourth arguments simply disagree. The array length is less dangerous: with IEnumListItem[2] and three initializers the compiler refuses to build. Still, it is a figure that says nothing the initializers do not already say, and the present comment has to spend a sentence warning about it.

I want one private helper, CreateLabel, that takes the name and the identifier and fills in the rest, using the name for both places. GetList then reads as two short entries. I considered looping over the enum members instead, since the values are there already. That does not pay off: the members are called EnableDisable_Disable and EnableDisable_Enable, so the prefix would have to be cut off to get the names, and the identifiers would need a table of their own anyway. I also leave the positions as the literals 0 and 1 in the EnumListItem calls. A running counter would need a variable of whatever type that constructor expects, which would still have to be checked, while the literals already work.

Taking the first entry through both forms: today it passes position 0, value 0 and a label made from "DeviceModelResources", "Disable", "dcd4eee5-e2e6-7ed6-bbc1-f7ebcf48526c", "Disable" and "no description available". Afterwards CreateLabel receives "Disable" and that same identifier, and hands LocalizedString the same five strings in the same order. The second entry likewise keeps position 1, value 1, "Enable" and its identifier starting with cad5f8de. An array written without a length still gets length 2 from its two initializers, so EnumItemsList receives an array of the same type and size.

The class is handed to ConstantEDDEnumeratedListAttribute as a type, so it is probably instantiated through its parameterless constructor and read through GetList. I therefore add no constructor and leave the class name, the method signature and the nested enum as they are. The helper is private and static because it needs no instance state. The class summary calls GetList the only method, which stops being true, so it should say only public method. The statement that the class keeps no fields still holds, since the shared strings live inside the helper. The enum's remark about casts in GetList also stays right, as the casts remain there.

A test should call GetList and pin down two entries, Disable before Enable, with values 0 and 1, and compare each label's table name, name, identifier, text and description with the strings above. One point remains to be checked: if some tool gathers translatable texts by scanning the source for literal LocalizedString arguments, it would now meet parameters instead. Nothing here suggests that such a tool exists.

@@ -14,7 +14,7 @@
     #endregion
 
     /// <summary>
-    /// Keeps no fields; GetList, its only method, returns the same two entries on every call.
+    /// Keeps no fields; GetList, its only public method, returns the same two entries on every call.
     /// </summary>
     public class EnableDisable_ENUM16: IEDDEnumerationListProvider
     {
@@ -24,27 +24,30 @@
         /// <returns>The Enumeration List.</returns>
         public EnumItemsList GetList()
         {
-            // The array length 2 has to match the two initializers. Disable is position 0 with
-            // value 0, and Enable is position 1 with value 1, each with a LocalizedString keyed by
-            // its own name and the description no description available.
-            EnumItemsList itemValuesList = new EnumItemsList(new IEnumListItem[2] {
-                                                                                   new EnumListItem(0, (uint)EnableDisable_ENUM16_List.EnableDisable_Disable,
-                                                                                                    new LocalizedString(
-                                                                                                        "DeviceModelResources",
-                                                                                                        "Disable",
-                                                                                                        "dcd4eee5-e2e6-7ed6-bbc1-f7ebcf48526c", "Disable",
-                                                                                                        "no description available")),
-                                                                                    new EnumListItem(1, (uint)EnableDisable_ENUM16_List.EnableDisable_Enable,
-                                                                                                    new LocalizedString(
-                                                                                                        "DeviceModelResources",
-                                                                                                        "Enable",
-                                                                                                        "cad5f8de-dccc-a8ce-aacc-fa7f6a485371", "Enable",
-                                                                                                        "no description available"))
-                                                                               });
+            // Disable is position 0 with value 0, and Enable is position 1 with value 1. Only the
+            // name and the identifier differ between the labels; CreateLabel supplies the rest.
+            EnumItemsList itemValuesList = new EnumItemsList(new IEnumListItem[]
+            {
+                new EnumListItem(0, (uint)EnableDisable_ENUM16_List.EnableDisable_Disable,
+                                 CreateLabel("Disable", "dcd4eee5-e2e6-7ed6-bbc1-f7ebcf48526c")),
+                new EnumListItem(1, (uint)EnableDisable_ENUM16_List.EnableDisable_Enable,
+                                 CreateLabel("Enable", "cad5f8de-dccc-a8ce-aacc-fa7f6a485371"))
+            });
 
             return itemValuesList;
         }
         
+        /// <summary>
+        /// Creates the label of one entry, with the table name and description all entries share.
+        /// </summary>
+        /// <param name="name">The entry's name, used both as the key and as the text.</param>
+        /// <param name="id">The entry's own identifier, passed on unchanged.</param>
+        /// <returns>The label for the entry.</returns>
+        private static LocalizedString CreateLabel(string name, string id)
+        {
+            return new LocalizedString("DeviceModelResources", name, id, name, "no description available");
+        }
+
         /// <summary>
         /// Backed by uint for the casts in GetList. Disable takes 0, so a zero value selects
         /// Disable.
